A saved indicator string carries the look of the indicator as well as its settings, but the only way to use that look today is to rebuild the whole indicator. We want subclasses to be able to put the saved look onto an indicator that is already live: series styling, line styling and whether the description is shown. Its settings, data provider and source must stay as they are, and so must the values and texts of its lines. A string saved from a different indicator type should be refused with a clear error. Ordinary restoring must give the same result as now.

The saved string is a full envelope, and `CreateIndicator2` treats it as one unit. It sets `ShowDescription`, calls `MapDataSeries` and `MapLineSeries` on the freshly built `result`, and then assigns `result.DataProvider`. The styling step is already separate from the rest in spirit, since the mapping methods take an envelope and any `Indicator`. They are simply never offered for an indicator that exists before the call.

For a subclass, that means borrowing colors and widths costs a new object. The rebuilt indicator brings the saved settings with it and replaces whatever the user has tuned on the live one. Both known subclasses, the chart strategy manager and the indicator binder, go through `CreateIndicator2` and `SerializeIndicator`, so the natural home for the missing operation is next to those two, as a protected method they can call when they need it.

I add `ApplyIndicatorStyle`, which takes the saved string and the live indicator. It reads the same envelope and reuses the same mapping methods, so there is no second list of style properties to keep in step. The alternative is to rebuild the indicator with `CreateIndicator2` and copy from the result, but that needs a data provider, can fail because a source is unavailable, and creates an object only to throw it away. A separate style-only string is also unattractive: it adds a new stored format, while strings people already have contain everything needed.

The mapping cannot be reused entirely as it stands, because `MapLineSeries` copies `Value` along with color, dash style and width. On a restore that is right, since the line has to come back where it was saved. On a live indicator the value is closer to a setting than to a look: moving a threshold changes what the chart tells the user. So `MapLineSeries` gets a `withLevels` argument, `CreateIndicator2` passes true, and the new method passes false.

`Text` needs the same decision. A line's text may well describe its value, and copying the text while keeping the value could leave a line labelled with a number it does not sit on. I therefore keep the two together under the one condition. `UseScale`, `Color`, `LineDashStyle` and `Width` are copied either way. `UseScale` is a little borderline, but it concerns how the line is displayed and not where it lies.

Take a line called Upper, saved with `Value` 80, `Width` 2 and a red `Color`, and a live indicator of the same type whose Upper line is at 70, one pixel wide and gray. Under the present lines the only route is a rebuild, and the resulting line is red, two wide and at 80. With `ApplyIndicatorStyle` the live line becomes red and two wide, and stays at 70 with its own text. Passing the same string to `CreateIndicator2` still gives 80, because `withLevels` is true there.

The other risk is a string from a different indicator type. `MapDataSeries` finds the live series by name and casts it to the class the saved series dictates. Two unrelated indicators can easily use one series name for different classes, and the cast then fails partway through, with some series already changed. On a restore a half-styled object is discarded, but here it belongs to the user. I compare the type resolved from the envelope with `indicator.GetType()` before anything is written, and throw an `InvalidOperationException` naming both types if they differ.

I want that comparison to be exact and not based on assignability, because a derived indicator is free to define its series differently. It also covers a null from `ResolveType`: null never equals the runtime type, so an unknown type is refused too. The message uses the stored type name and not the resolved one, so it still says something useful in that case. If a subclass can load a newer copy of the same class, an instance of the older copy is probably refused as well, which I consider acceptable.

Inside the new method I map the data series first, then the lines, and set `ShowDescription` last, so a failure while reading the saved series does not leave that flag changed by itself. This is not a full rollback: a duplicate line name in the saved data still makes `MapLineSeries` throw after the data series are styled. In the restore path the calls keep their order. The only shift is that a line's `Value` is now assigned after its `Width`, which should not matter for plain style properties, though it is worth checking that the setters do not depend on each other.

Tests should pin down both paths from one saved string. Restoring must bring back the line value and text, while applying to a live indicator must change color and width and leave value, text, provider, source and settings untouched. A string from another indicator type must throw and leave the target's `ShowDescription` and series as they were. One more case worth having is an indicator saved with another indicator as its source: applying its style should work without that source being rebuilt, since the method never reads `SourceSeries`.

@@ -6,7 +6,8 @@
  * source is serialized recursively inside it. CreateIndicator2 reverses this: it resolves the type
  * through the subclass's ResolveType, deserializes the settings, copies saved styles onto the
  * series the new indicator already owns, and then reattaches the data provider and the source
- * series.
+ * series. ApplyIndicatorStyle uses the same envelope to restyle an indicator that already exists,
+ * without touching its settings, provider, source or line levels.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         // line values overwrite whatever defaults the settings produced.
         result.ShowDescription = (indicatorInfo.ShowDescription);
         MapDataSeries(indicatorInfo, result);
-        MapLineSeries(indicatorInfo, result);
+        MapLineSeries(indicatorInfo, result, withLevels: true);
         // The provider is assigned before the source is chosen, because candle sources are looked
         // up on this provider.
         result.DataProvider = dataProvider;
@@ -111,6 +112,30 @@
     }
 
     /// <summary>
+    /// Copies the look saved in a string made by SerializeIndicator onto an existing indicator of
+    /// the same type. Settings, data provider, source series and the value and text of each line
+    /// stay as they are; a saved source indicator is not rebuilt.
+    /// </summary>
+    protected void ApplyIndicatorStyle(string value, Indicator indicator)
+    {
+        var indicatorInfo = _serializer.Deserialize<IndicatorInfo>(value.ToBytes());
+        var savedType = ResolveType(indicatorInfo.Type.GetTypeNameWithNamespace());
+        var targetType = indicator.GetType();
+
+        // Checked before anything is written, because another indicator type may use the same
+        // series names for different series classes. An unresolved type is refused here as well.
+        if (savedType != targetType)
+        {
+            throw new InvalidOperationException(
+                $"Style saved for {indicatorInfo.Type} can not be applied to {targetType}");
+        }
+
+        MapDataSeries(indicatorInfo, indicator);
+        MapLineSeries(indicatorInfo, indicator, withLevels: false);
+        indicator.ShowDescription = indicatorInfo.ShowDescription;
+    }
+
+    /// <summary>
     /// Output nests strings: settings, each data series and any source indicator are serialized to
     /// strings first, and then embedded in the outer envelope.
     /// </summary>
@@ -161,7 +186,8 @@
             }
 
             // The cast is chosen by the saved series' type, and the live series with the same name
-            // is cast to that same class.
+            // is cast to that same class. ApplyIndicatorStyle therefore accepts only an indicator
+            // of the saved type.
             switch (value.Type)
             {
                 // Indicator and Value series are both restored as ValueDataSeries.
@@ -232,9 +258,10 @@
 
     /// <summary>
     /// Same name-matching rule as MapDataSeries; the saved LineSeries objects are read directly
-    /// because they were stored without a separate settings string.
-    /// </summary>
-    private static void MapLineSeries(IndicatorInfo indicatorInfo, Indicator indicator)
+    /// because they were stored without a separate settings string. The value and text of a line
+    /// are copied only if withLevels is true; otherwise the line keeps its own.
+    /// </summary>
+    private static void MapLineSeries(IndicatorInfo indicatorInfo, Indicator indicator, bool withLevels)
     {
         // Duplicate line series names in the saved data make ToDictionary throw.
         var lineSeries = indicatorInfo.LineSeries
@@ -250,9 +277,14 @@
             i.UseScale = value.UseScale;
             i.Color = value.Color;
             i.LineDashStyle = value.LineDashStyle;
-            i.Value = value.Value;
             i.Width = value.Width;
-            i.Text = value.Text;
+
+            // The text may describe the value, so the two are always copied or kept together.
+            if (withLevels)
+            {
+                i.Value = value.Value;
+                i.Text = value.Text;
+            }
         }
     }
 
